A player can only wipe the whole save: every slot is cleared and the preferences go back to defaults along with them. Let game code empty one chosen slot, leaving the other slots and the preferences alone, with saving at once optional.

The erase operations here are Clear and Destroy, which itself calls Clear, and Clear is all or nothing: it takes new prefs from the factory, loops over all _numFiles slots calling Clear on each, then saves. MainGame builds its manager with three slots, so a player who wants to restart one game loses the other two and their settings as well. Nothing in Clear takes a slot number, so the gap is a missing operation and not a wrong result.

CreateGame already knows how to produce an empty slot: it takes a new instance from the factory, stores it through SetGameProgress with save and copy off, and sets isEmpty back to true, because storing marks it non-empty. I want that sequence in one method, ClearGameProgress, used both at startup and on demand. The alternative is to call Clear on the slot object in place, as the full wipe does, but then the result depends on what that call resets in each progress class. A new instance is exactly what startup uses. The save has to come after isEmpty is restored, otherwise the slot would probably be written out as a filled one, so the method passes false to SetGameProgress and saves itself when asked.

Take three filled slots. Today Clear() clears 0, 1 and 2 and replaces the prefs. With the new method, ClearGameProgress(1, true) puts an empty instance in slot 1, leaves 0, 2 and _gamePrefs untouched, and saves once. ClearGameProgress(1, false) does the same in memory only. At startup CreateGame passes false for each index, so still nothing is saved before loading.

The slot object is replaced, so a caller holding the earlier one has to fetch it again. The progress being played is a separate object and is left alone, as with the full wipe; if it belongs to the emptied slot, storing it again refills that slot, which the comment should say. A test should pin that the chosen slot reports isEmpty, that its neighbours and the prefs are the same objects as before, and that a save happens only when requested.

@@ -65,19 +65,14 @@
     }
 
     /// <summary>
-    /// SetGameProgress marks each stored slot non-empty, so the loop sets isEmpty back to true
-    /// afterwards. Save is off because nothing is loaded yet, and copy is off so the factory's own
-    /// instance is stored.
+    /// Builds default prefs and fills every slot with an empty progress. Save is off because
+    /// nothing is loaded yet.
     /// </summary>
     void CreateGame() {
         this._gameProgress = new GameProgress[_numFiles];
         this._gamePrefs = _gameProgressFactory.GetNewGamePrefs(_main);
 
-        for(int i = 0; i < _numFiles; i++) {
-            GameProgress gp = _gameProgressFactory.GetNewInstance();
-            this.SetGameProgress(i, gp, false, false);
-            gp.isEmpty = true;
-        }
+        for(int i = 0; i < _numFiles; i++) this.ClearGameProgress(i, false);
 
         this._isEmpty = true;
     }
@@ -91,6 +86,20 @@
         for(int i = 0; i < _numFiles; i++) this.GetGameProgress(i).Clear();
         this._isEmpty = true;
         this.SaveToSharedObject();
+    }
+
+    /// <summary>
+    /// Empties slot iFile only, by storing a new instance in it. The other slots and the prefs are
+    /// kept. SetGameProgress marks the stored slot non-empty, so isEmpty is set back to true
+    /// before any save. crntGameProgress is not touched: if it belongs to this slot, storing it
+    /// again refills the slot.
+    /// </summary>
+    virtual public void ClearGameProgress(int iFile, bool save) {
+        GameProgress gp = _gameProgressFactory.GetNewInstance();
+        this.SetGameProgress(iFile, gp, false, false);
+        gp.isEmpty = true;
+
+        if(save) this.SaveToSharedObject();
     }
 
     /// <summary>
